On the device test screen, unplugging the device that is currently selected leaves the screen stuck. The details and the test view of the vanished device stay on screen. More importantly, once a device has passed its check, every later arrival is ignored, so plugging the same device or another one back in does nothing until the screen is rebuilt.

When the selected device is removed, the screen should drop that selection and its test view, and be ready to pick up the next device that is plugged in. Removing some other device must not disturb the current selection.

The screen's state revolves around two things: SelectedDevice and DevCheckStatus. An arrival is checked only while IsChecked is false, or while it is true and Status is not true. Once BarcodeScannerArrived, MrzReaderArrived or SmartCardReaderArrived sets Status to true, DeviceArrived skips every later event entirely, and nothing in the class ever resets that status apart from Initialize. Initialize runs once per instance. So the first device that passes is effectively the last device this screen will ever react to.

RemoveDevice makes this visible. On the VID/PID path, for barcode and MRZ, it finds the first list entry matching the event and removes it through the dispatcher, and that is all it does. If that entry was the selected device, _selectedDevice still refers to it. DevDetailsDictionary still shows its details, DeviceContent still shows its test view, and DevCheckStatus still says a device passed. On the smart card path the list is cleared and rebuilt from SmartCardUtils' reader names into brand new DeviceInfo objects. SelectedDevice therefore always ends up pointing at an object that is no longer in the list, whether or not the selected reader was the one unplugged.

Take a barcode scanner with Vid "1234" and Pid "ABCD" that arrives on a fresh screen. BarcodeScannerArrived selects it, sets Status to true, and DeviceArrived lists it. Now unplug it. Today the entry leaves the list, but the details and test view remain, and Status stays true. Plug it back in, and DeviceArrived's condition is false, so the scanner is neither checked nor listed. The screen shows an empty list next to the details of a device that is gone. With the change, the removal notices that the removed entry is the selected one. It clears the test view and the selection, and starts a fresh check. On replug, BarcodeScannerArrived finds SelectedDevice null and no listed device with Pid "ABCD", so it selects the scanner again, writes the registry entry and opens the test, exactly as on first arrival.

I want one routine that returns the screen to the waiting state, called from both removal paths. On the UI thread, through ViewDispatcher as some of the other list and content changes here are, it sets DeviceContent to null, clears SelectedDevice and sets IsEnabled back to true. Clearing the property rather than the field matters. The setter runs ReadyDeviceToTest, which with a null selection only clears DevDetailsDictionary and returns before any registry write or test. That is exactly the clean-up I need, and the list's binding gets the change notice. IsEnabled goes back to true because the test command switched it off before opening the view I am now dropping. Leaving it off would strand the screen in a disabled state with nothing to test.

After that the check status has to start over. Initialize currently builds the fresh DeviceCheck inline, with AttemptId 1 and IsChecked false. Rather than copy that object literal into the removal path, I pull it into a small private helper that both Initialize and the new routine call. What Initialize does stays the same, and both places are guaranteed to agree on what a fresh check looks like. It replaces the object through the DevCheckStatus setter, so unlike the in-place IsChecked/Status updates in the arrival handlers, this one does raise a change notice. I adjust that property's comment so it no longer says only Initialize replaces the object.

On the VID/PID path I decide whether the selection is affected by reference, with ReferenceEquals(existingDevice, _selectedDevice). Then I release only after the dispatcher removal has completed. A selected device is always an object that is or was in the list: an arrival selects the same devInfo that DeviceArrived then lists, and a user picks from the list. So reference equality is precise. Matching the selection by VID/PID instead would be looser in a bad way. With two scanners of the same VID and PID, unplugging one would always drop the selection even when the first match is the other entry. The event cannot tell two identical devices apart, and RemoveDevice already removes the first match, so that ambiguity exists today. I don't try to solve it, but I don't want to make it worse.

The smart card path needs more care because of the rebuild. While the lock is held and right after the list is refilled, I look for an entry whose Description equals the selected reader's. I use string.Equals so a null on either side cannot throw. If there is one, the reader is still attached and only its DeviceInfo object changed. In that case I point _selectedDevice at the new entry and raise the property change directly, rather than going through the setter. Going through the setter would rerun ReadyDeviceToTest, which would rewrite the registry and tear down and reopen the test view just because some other reader was unplugged. That is exactly the disturbance the task rules out. If no entry matches, the selected reader is gone, and I call the release routine after leaving the lock. The await cannot sit inside a lock statement, which is why the lookup result is carried out in two locals. The await does sit inside the try, so the existing finally still releases _scLock, and any exception still lands in the existing Log.Error call.

For smart cards, take readers "Reader A" (selected) and "Reader B". Unplugging "Reader B" today leaves SelectedDevice as an orphaned object while the list holds a new "Reader A" entry. With the change, SelectedDevice becomes that new entry, with no registry write and no test restart. Unplugging "Reader A" instead clears the selection and view and resets the check. When "Reader A" returns, SmartCardReaderArrived sees its name missing from the list, adds it and selects it, because DeviceArrived no longer skips the event.

I considered automatically selecting another device still in the list once the selected one disappears. I'm not doing that. Selecting has side effects, namely the registry write and the test view, and the screen only selects on its own when something arrives. Picking a leftover device on removal would be a new policy the task doesn't ask for. The user can still pick a listed device by hand, and the next arrival is handled normally. For the same reason the stored registry value stays as it is. It records the last chosen device and is only overwritten when a new one is chosen.

Some edge cases. When nothing is selected, both paths behave exactly as now: the reference check fails, and for smart cards _selectedDevice is null so no lookup happens. Removing an unselected barcode or MRZ device leaves selection, view and status untouched. Between the reset and the next arrival there is no window in which an arrival is lost, because the status is replaced before the routine returns. The smart card handlers still drop events that arrive while _scLock is held, as they do today. The cached test view models probably still hold the removed device until they are initialized with the next one. Since the view is no longer shown, and each test reinitializes them, that should be harmless, though I still have to check that nothing in them keeps polling.

The comment in DeviceArrived claims later arrivals are ignored once a check passes. That is now only true until the selected device is unplugged, so I reword it. I also describe the release routine and the new smart card lookup in comments in the file's usual voice.

A test should pin down four behaviours. First, removing the selected barcode or MRZ device clears SelectedDevice, DevDetailsDictionary and DeviceContent, restores IsEnabled to true, and leaves DevCheckStatus with IsChecked false. Second, re-arriving the same device after that selects and lists it again. Third, removing an unselected device changes none of these. Fourth, on the smart card path, removing an unselected reader leaves SelectedDevice equal by Description to an entry that is actually in the rebuilt list, without another registry write.

@@ -87,9 +87,10 @@
             }
         }
         /// <summary>
-        /// Initialize replaces it with a fresh object. The arrival handlers then change IsChecked
-        /// and Status on that object directly, which does not pass through this setter, so no
-        /// change notice is raised for those updates.
+        /// Initialize replaces it with a fresh object, and so does the removal of the selected
+        /// device. The arrival handlers then change IsChecked and Status on that object directly,
+        /// which does not pass through this setter, so no change notice is raised for those
+        /// updates.
         /// </summary>
         private DeviceCheck _devCheckStatus;
         public DeviceCheck DevCheckStatus
@@ -360,11 +361,7 @@
             // Call this once per instance. A second call would add another pair of event handlers
             // and append the present devices to the list a second time. The fresh check status
             // lets DeviceArrived accept arrivals again.
-            DevCheckStatus = new DeviceCheck
-            {
-                AttemptId = 1,
-                IsChecked = false
-            };
+            ResetCheckStatus();
             DeviceType = devType;
             // The notifier comes from a table of notifiers keyed by type, so other screens for the
             // same type may share it; its handlers are removed in OnRemoveView.
@@ -602,6 +599,10 @@
                     // read, and the list is refilled inside the same lock as the Clear.
                     SmartCardUtils.Close();
                     SmartCardUtils.Instance.Initialize();
+                    // The selected reader is looked up in the rebuilt list while the lock is held;
+                    // the await that may follow cannot run inside the lock.
+                    DeviceInfo keptReader = null;
+                    bool selectedReaderGone = false;
                     // Changed under the lock registered for the bound list.
                     lock (_devLock)
                     {
@@ -615,6 +616,25 @@
                                                 Description = r
                                             }));
                         }
+                        if (_selectedDevice != null)
+                        {
+                            keptReader = DeviceCollection.FirstOrDefault(dev =>
+                                string.Equals(dev.Description, _selectedDevice.Description));
+                            selectedReaderGone = keptReader == null;
+                        }
+                    }
+                    if (keptReader != null)
+                    {
+                        // The selected reader is still attached, but the list now holds a new
+                        // entry for it. The field is pointed at that entry directly, so the list
+                        // keeps showing it as selected without writing the registry again or
+                        // reopening its test view.
+                        _selectedDevice = keptReader;
+                        OnPropertyChanged(() => SelectedDevice);
+                    }
+                    else if (selectedReaderGone)
+                    {
+                        await ReleaseSelectedDevice();
                     }
                     // Returning inside try or catch still runs finally, so the semaphore is
                     // released. The smart card path never reaches the VID/PID lookup below.
@@ -644,6 +664,12 @@
                 {
                     DeviceCollection.Remove(existingDevice);
                 }));
+                // Only the entry that was actually taken out of the list can end the selection,
+                // so removing another device with the same VID and PID leaves it alone.
+                if (ReferenceEquals(existingDevice, _selectedDevice))
+                {
+                    await ReleaseSelectedDevice();
+                }
             }
         }
 
@@ -655,7 +681,8 @@
         {
             // Arrivals are handled until a device has passed. With IsChecked false, or IsChecked
             // true and Status anything but true, the check runs. Once a check sets Status to true,
-            // later arrivals are ignored entirely and are neither checked nor listed.
+            // later arrivals are ignored entirely and are neither checked nor listed, until the
+            // selected device is unplugged and RemoveDevice starts a new check.
             if (DevCheckStatus.IsChecked == false || (DevCheckStatus.IsChecked && DevCheckStatus.Status != true))
             {
                 // A device that cannot be found by its GUID and path is ignored.
@@ -826,6 +853,37 @@
 
 
         
+        /// <summary>
+        /// Forget a selected device that has been unplugged and wait for the next one
+        /// </summary>
+        private async Task ReleaseSelectedDevice()
+        {
+            // The test view of the removed device is dropped and the screen is enabled again on
+            // the UI thread. Clearing SelectedDevice runs ReadyDeviceToTest, which with null only
+            // clears the details, so nothing is written to the registry.
+            await ViewDispatcher.BeginInvoke((Action)(() =>
+            {
+                DeviceContent = null;
+                SelectedDevice = null;
+                IsEnabled = true;
+            }));
+            // A fresh check status lets DeviceArrived pick up and select the next device that is
+            // plugged in, as it did before the first device passed.
+            ResetCheckStatus();
+        }
+
+        /// <summary>
+        /// Start a new check, as Initialize does
+        /// </summary>
+        private void ResetCheckStatus()
+        {
+            DevCheckStatus = new DeviceCheck
+            {
+                AttemptId = 1,
+                IsChecked = false
+            };
+        }
+
         #endregion
 
         #region Dispose
